Code that holds a backtest engine can ask it for a symbol's last price, but not for the bid and ask that orders are really priced at. The engine works that pair out internally and hands back only one side, for one direction, so a strategy cannot see the spread it would pay. Please offer a public GetCurrentExecutionQuote(symbol) that returns both sides together, agrees with the engine's own execution prices with broker-managed execution on or off, and fails with the usual "not configured" error before configuration. Existing execution and marking prices must stay as they are.

The engine already knows the pair I want to hand out. When broker-managed execution is off, the execution price path looks up the native instrument id, reads the last quote and the last price, passes them to ResolveExecutionQuote and then returns Bid for a long or Ask for a short. The other half of the result is dropped on the spot. The mark fallback does the same work with the same four steps and again keeps one side. So the gap is not missing data; it is that nothing gives both sides to a caller.

What outside code has today is the public GetLastPrice(Symbol), which returns a single number with zero as its default. That says nothing about the spread. The raw quote reader that passes through NativeCore.GetLastQuote is not a good thing to publish either: its two sides are nullable and have not gone through ResolveExecutionQuote, so they can differ from what an order is priced at. The public answer has to be the resolved pair, otherwise a strategy compares its limits against numbers the engine does not use.

I could build the public method by asking for the long price and then the short price through the existing one-sided path. With native pricing that performs the whole lookup twice, and if the core moves between the two reads the bid and ask come from different moments. Resolving once and returning the pair avoids that. Writing the sequence out a third time would work too, but then three copies have to agree for the promise in the method's summary to hold. I prefer one private helper, GetNativeExecutionQuote, used by the execution path, the mark fallback and the new public method.

Broker-managed execution needs its own branch. The order manager supplies a price per direction, so I ask it once with true and once with false and put the answers in the bid and ask positions. The flag is the direction of the position being priced, which matches how the position overload passes position.IsLong. Here two calls are unavoidable with the method at hand, and whether both answers come from the same broker update still has to be checked in the order manager. Leaving the one-sided path as a single call means order pricing gains no extra work.

Take a symbol with a last trade of 100.00, a bid of 99.98 and an ask of 100.02, native pricing on. Today GetLastPrice gives 100.00, and the execution path gives a long the resolved bid and discards the ask. Assuming resolution keeps a complete quote as it is, which is probable, GetCurrentExecutionQuote returns (99.98, 100.02), and the long and short execution prices remain 99.98 and 100.02.

Now take a symbol that has traded at 50 but has no quote. The raw reader gives two nulls, which is little help to a caller. The helper passes 50 and the two nulls to ResolveExecutionQuote, exactly the arguments the execution path passes now, so the public pair is whatever the engine itself would use. If there is no trade either, the fallback is zero, and callers should probably treat a zero side as no price yet. I say in the summary that this fallback exists rather than invent a new signal for it.

One small difference sits in the mark fallback: it reads the last price before the quote, while the execution path reads the quote first. The helper keeps the execution order. Both are plain lookups by the same id, so the order should not affect the result. The fallback still stamps its value with _currentTime and still picks Bid for a long and Ask for a short.

Since the method is public, it can be called before configuration. I throw InvalidOperationException with the message "BacktestEngine has not been configured." instead of letting a missing order manager surface as a null reference. Tests should pin that exception, equality of each side with the one-sided execution price in both broker modes, a symbol with a trade but no quote, and an unchanged mark for a long and a short that reach the fallback.

@@ -2,7 +2,8 @@
  * Reads last trade, open and quote values from the native core by each symbol's native instrument
  * id, and turns them into bid/ask prices through the order manager's quote resolution. Long
  * positions are priced on the bid and short ones on the ask, both for order execution and for
- * marking open positions. Configure resets run state, validates the config, and then builds the
+ * marking open positions. GetCurrentExecutionQuote exposes both execution sides to callers.
+ * Configure resets run state, validates the config, and then builds the
  * position manager, order manager, bar alignments, swap rates, margin schedules and market-hour
  * hooks in that order. The order manager must exist before its callbacks and settings are
  * assigned. Warmup ends in CompleteWarmupIfNeeded once the native core reports the handoff.
@@ -62,6 +63,39 @@
         return NativeCore.GetLastQuote(GetNativeInstrumentId(symbol));
     }
 
+    /// <summary>
+    /// Returns the bid and ask the engine currently prices orders at: longs are priced on the bid
+    /// and shorts on the ask. With native pricing both sides come from one resolution, which falls
+    /// back to the last trade price, or to zero when the symbol has not traded yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The engine has not been configured.</exception>
+    public (decimal Bid, decimal Ask) GetCurrentExecutionQuote(Symbol symbol)
+    {
+        var activeConfig = _config ?? throw new InvalidOperationException("BacktestEngine has not been configured.");
+        if (activeConfig.BrokerManagedExecution)
+        {
+            // The order manager prices one direction per call: true is the long side (bid),
+            // false the short side (ask).
+            return (
+                _orderManager.GetOrderExecutionPrice(symbol, true),
+                _orderManager.GetOrderExecutionPrice(symbol, false));
+        }
+
+        return GetNativeExecutionQuote(symbol);
+    }
+
+    /// <summary>
+    /// Resolves the native quote and last price of a symbol into the bid/ask pair shared by order
+    /// execution, position marking and GetCurrentExecutionQuote.
+    /// </summary>
+    private (decimal Bid, decimal Ask) GetNativeExecutionQuote(Symbol symbol)
+    {
+        var nativeInstrumentId = GetNativeInstrumentId(symbol);
+        var (nativeBid, nativeAsk) = NativeCore.GetLastQuote(nativeInstrumentId);
+        var nativeLast = NativeCore.GetLastPriceOrDefault(nativeInstrumentId, decimal.Zero);
+        return ResolveExecutionQuote(symbol, nativeLast, nativeBid, nativeAsk);
+    }
+
     private decimal GetOrderExecutionPrice(Position position)
     {
         return GetOrderExecutionPrice(position.Symbol, position.IsLong);
@@ -76,10 +110,7 @@
     {
         if (!(_config?.BrokerManagedExecution ?? false))
         {
-            var nativeInstrumentId = GetNativeInstrumentId(symbol);
-            var (nativeBid, nativeAsk) = NativeCore.GetLastQuote(nativeInstrumentId);
-            var nativeLast = NativeCore.GetLastPriceOrDefault(nativeInstrumentId, decimal.Zero);
-            var nativeExecution = ResolveExecutionQuote(symbol, nativeLast, nativeBid, nativeAsk);
+            var nativeExecution = GetNativeExecutionQuote(symbol);
             return isLong
                 ? nativeExecution.Bid
                 : nativeExecution.Ask;
@@ -111,10 +142,7 @@
 
         // Fallback: native core values, stamped with the current engine time instead of a
         // data-point time.
-        var nativeInstrumentId = GetNativeInstrumentId(symbol);
-        var nativeLast = NativeCore.GetLastPriceOrDefault(nativeInstrumentId, decimal.Zero);
-        var (nativeBid, nativeAsk) = NativeCore.GetLastQuote(nativeInstrumentId);
-        var nativeQuote = ResolveExecutionQuote(symbol, nativeLast, nativeBid, nativeAsk);
+        var nativeQuote = GetNativeExecutionQuote(symbol);
         return (_currentTime, position.IsLong ? nativeQuote.Bid : nativeQuote.Ask);
     }
 
